A third-party record carries a name and up to five optional integer identifiers, and any subset of them may be filled. Nothing today helps find a record from the identifiers one happens to know. Each query has to spell out the comparison itself, and it is easy to treat an unknown identifier as one that must be empty, which misses valid records.

We want one ready-made way to filter records by name plus whichever identifiers are known, usable in database queries. Identifiers not supplied must not restrict the result. Supplying none should be refused with an argument error. The table and existing usage stay as they are.

The entity ties an owner Guid and a name to `Id1` through `Id5`, all of them `int?` and all mapped with nullable columns. The comment in the configuration says outright that a record may fill any subset, for example only `Id1` and `Id3`. That flexibility is cheap when writing a record and awkward when searching for one, because the class offers only plain properties and leaves the meaning of a missing value to whoever writes the query.

The trap is that null has two meanings. In a stored record it means the position is empty. In a search it usually means the caller does not know that position. If someone holds five nullable variables and compares each one directly with its property, an unknown value becomes a demand that the column be null. The alternative is to write the null check by hand for five positions every time, and one forgotten check gives a query that looks right and quietly returns too little.

Take a record named "crm" with `Id1` 7, `Id2` 3 and `Id3` 9, and a caller who knows only 7 and 9. With the present properties, a direct comparison of all five positions asks for `Id2` equal to null, and the record is missed because it holds 3. With the new filter, `WithIds("crm", id1: 7, id3: 9)` compares the name, `Id1` and `Id3`, lets the other three positions pass, and finds the record. If a second "crm" record holds only `Id1` 7, searching for 7 alone returns both, while 7 with 9 returns just the first.

I want the result to be an expression over the entity, not an instance method returning a bool. The context exposes a `DbSet<ThirdPartyIdentifier>`, so lookups go through Entity Framework, and an arbitrary method call inside a query cannot be translated to SQL. An expression made only of property comparisons and captured values can be handed straight to `Where` or to a first-or-default call, and a caller can chain a further condition on `OwnerId`. `System.Linq.Expressions` is already imported, so only `System.Linq` has to join it, for the check on the arguments.

The name is a mandatory parameter because the integers probably mean something only within one third party, so matching 7 across all names would mix unrelated records. The five identifiers are optional parameters carrying the same names as the properties, so a call can name exactly the positions it knows. I prefer that to an array, where a caller would have to pad the gaps with nulls and could easily shift a value into the wrong position.

The case with no identifiers needs a decision. Under the wildcard rule every position would pass and the filter would return every record of that name, which is hardly what a lookup by identifier intends. A caller whose variables all turn out to be null would then pick up an arbitrary record and its owner. I throw an `ArgumentException` while the filter is being built, before any query runs. Zero is an ordinary value here and is compared like any other, since only null counts as not given.

The filter is a static method, so it adds no property for Entity Framework to map, and the column rules in `Configure` stay untouched. No migration should be needed. Registering the configuration and using the set work as they do now. The comments do need a little care: the header should mention the lookup, and the remark about subsets is the right place to say that null means something different in a search than in a stored row.

Tests should pin the two records above, found together by 7 and separated by 7 with 9, plus a same-numbered record under another name that stays out. One case should confirm that an identifier the record leaves empty does not match a supplied value, and another that passing only a name throws. Compiling the expression covers the logic in memory, but at least one test should run it through the real provider, since translation to SQL is the point of returning an expression.

@@ -1,7 +1,8 @@
 /*
  * Maps a record that ties an owner Guid and a name to up to five optional integer identifiers,
  * stored in the ThirdPartyIdentifier table of the sha schema. The nested configuration applies the
- * shared EntityBase<Guid> mapping, then sets which columns accept null.
+ * shared EntityBase<Guid> mapping, then sets which columns accept null. WithIds builds a query
+ * filter that finds records by name and any known subset of the identifiers.
  */
 using Ixnoria.Common.DAL.Models.Shared;
 using Microsoft.EntityFrameworkCore;
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Ixnoria.Common.DAL.Models.Shared
@@ -37,7 +39,8 @@
                     .IsRequired();
 
                 // Id1 through Id5 are int?, so their columns stay nullable and a record may fill
-                // any subset, for example only Id1 and Id3.
+                // any subset, for example only Id1 and Id3. Null in a record means "empty"; null
+                // passed to WithIds means "not known" and is not compared.
                 builder
                     .Property(e => e.Id1)
                     .IsRequired(false);
@@ -79,5 +82,36 @@
 		public virtual int? Id3 { get => id3; set => id3 = value; }
 		public virtual int? Id4 { get => id4; set => id4 = value; }
 		public virtual int? Id5 { get => id5; set => id5 = value; }
+
+		/// <summary>
+		/// Builds a filter that finds records by name and by whichever identifiers are known. An
+		/// identifier left null is not compared, so a record passes whatever it holds there.
+		/// </summary>
+		/// <remarks>
+		/// The result uses only property comparisons, so it can be passed to a database query.
+		/// </remarks>
+		/// <exception cref="ArgumentException">No identifier is given.</exception>
+		public static Expression<Func<ThirdPartyIdentifier, bool>> WithIds(
+			string name,
+			int? id1 = null,
+			int? id2 = null,
+			int? id3 = null,
+			int? id4 = null,
+			int? id5 = null)
+		{
+			// With nothing to compare, the filter would pass every record of that name.
+			if (new[] { id1, id2, id3, id4, id5 }.All(id => id == null))
+			{
+				throw new ArgumentException("At least one identifier must be given.");
+			}
+
+			return e =>
+				e.Name == name
+				&& (id1 == null || e.Id1 == id1)
+				&& (id2 == null || e.Id2 == id2)
+				&& (id3 == null || e.Id3 == id3)
+				&& (id4 == null || e.Id4 == id4)
+				&& (id5 == null || e.Id5 == id5);
+		}
 	}
 }
